The courtyard check treats front and back courtyards as one outline, so a part on the top of the board and a part directly beneath it are reported as colliding although their courtyards lie on different layers. An overlap should count only where both parts have courtyard on the same board side. Reviewers need this to trust the highlighted area. The message about missing courtyards should stay as it is.

The cause sits in CourtyardBox. It accepts shapes on either LayerId.FCrtYd or LayerId.BCrtYd and folds them all into one box, so by the time MeasureCourtyardOverlap compares two footprints the board side is already lost. Courtyards on opposite sides never compete for the same space, yet a plain box intersection says they do. The companion's inspector picks its status by whether CourtyardOverlapBounds has a value, so the false hit probably reaches the reviewer as text as well as a marked area.

Take one footprint with a front courtyard from (0,0) to (4000,2000) and another with a back courtyard from (3000,0) to (7000,2000). Today the bounds come out as (3000,0) to (4000,2000). Measured per side, the front pair lacks its second box and the back pair lacks its first, so the result is null. If both courtyards are on the front, the answer is (3000,0) to (4000,2000) before and after. The merged box also misleads within a single footprint: with front courtyard spanning 0 to 10 in x and back courtyard spanning 20 to 30, it claims everything from 0 to 30, and a front-only neighbour at 12 to 18 at the same height is flagged although it touches neither outline.

I make CourtyardBox take the layer it should measure, and call it once per side for each footprint. A cheaper idea is to give each footprint one side and compare only when the sides match, but the present filter already allows for a footprint with outlines on both layers, and such a part has to be compared on each of them. The intersection arithmetic moves into a small helper that accepts missing boxes, since a missing box on one side is now an ordinary case and not a failure. IntersectsWith still decides whether two boxes meet, so whatever it says about boxes that only touch at an edge carries over.

When both sides collide, one property has to describe two areas. I return the union of the two overlaps, because CourtyardOverlapBounds is a single box and choosing one side would hide the other. If the two collisions are far apart, that box also spans the space between them, which I accept and state in the property's summary. A footprint counts as missing a courtyard only when it has none on either layer, so CourtyardGeometryNote keeps its wording and its condition. Two parts with courtyards on opposite sides therefore give a null note and null bounds: they were measured, and they do not overlap.

Tests should pin down the opposite-side pair giving null bounds and a null note, the same-side pair keeping its present bounds, and a pair colliding on both sides giving a box that covers both areas. One more should check that a footprint with only a back courtyard is not listed as missing, while one with no courtyard at all still is. The guard for anything other than two footprints stays, now reading the list's own count.

@@ -13,7 +13,10 @@
     /// <summary>The pin number FocusPin found on the saved footprint; null when it was not found.</summary>
     public string? FocusedPinNumber { get; private set; }
 
-    /// <summary>Where the two focused courtyard outlines overlap; null when they don't or an outline is missing.</summary>
+    /// <summary>
+    /// Where the two focused courtyard outlines overlap on the same board side, as one box around both areas when
+    /// they overlap on both sides; null when they don't or an outline is missing.
+    /// </summary>
     public Box2L? CourtyardOverlapBounds { get; private set; }
 
     /// <summary>Why the courtyard overlap could not be measured (a footprint without a saved courtyard), or null.</summary>
@@ -21,26 +24,38 @@
 
     private void MeasureCourtyardOverlap(IReadOnlyList<Footprint> footprints)
     {
-        var boxes = footprints.Select(CourtyardBox).ToArray();
-        var missing = footprints.Where((_, index) => boxes[index] is null).Select(item => item.Reference).ToArray();
+        var front = footprints.Select(item => CourtyardBox(item, LayerId.FCrtYd)).ToArray();
+        var back = footprints.Select(item => CourtyardBox(item, LayerId.BCrtYd)).ToArray();
+        var missing = footprints.Where((_, index) => front[index] is null && back[index] is null).Select(item => item.Reference).ToArray();
         CourtyardGeometryNote = missing.Length == 0 ? null : $"No saved courtyard outline for {string.Join(", ", missing)}";
         CourtyardOverlapBounds = null;
-        if (missing.Length > 0 || boxes.Length != 2 || !boxes[0]!.Value.IntersectsWith(boxes[1]!.Value)) return;
-        Box2L a = boxes[0]!.Value, b = boxes[1]!.Value;
-        CourtyardOverlapBounds = Box2L.FromCorners(
-            new Vector2L(Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top)),
-            new Vector2L(Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom)));
+        if (missing.Length > 0 || footprints.Count != 2) return;
+        // Courtyards on opposite sides of the board never collide, so each side is compared on its own.
+        var frontOverlap = SharedBounds(front[0], front[1]);
+        var backOverlap = SharedBounds(back[0], back[1]);
+        CourtyardOverlapBounds = frontOverlap is { } onFront && backOverlap is { } onBack
+            ? onFront.Union(onBack)
+            : frontOverlap ?? backOverlap;
     }
 
-    /// <summary>The extent of a footprint's shapes on F.CrtYd or B.CrtYd, or null when it has none.</summary>
-    private static Box2L? CourtyardBox(Footprint footprint)
+    /// <summary>The extent of a footprint's shapes on the given courtyard layer, or null when it has none there.</summary>
+    private static Box2L? CourtyardBox(Footprint footprint, LayerId layer)
     {
         var points = footprint.Graphics.OfType<Shape>()
-            .Where(shape => shape.Layer is LayerId.FCrtYd or LayerId.BCrtYd)
+            .Where(shape => shape.Layer == layer)
             .SelectMany(shape => shape.ShapeType == ShapeType.Circle
                 ? [shape.AbsoluteCenter - new Vector2L(shape.Radius, shape.Radius), shape.AbsoluteCenter + new Vector2L(shape.Radius, shape.Radius)]
                 : shape.AbsolutePolyPoints.Append(shape.AbsoluteStart).Append(shape.AbsoluteEnd))
             .ToArray();
         return points.Length == 0 ? null : points.Skip(1).Aggregate(new Box2L(points[0], Vector2L.Zero), (box, point) => box.Union(new Box2L(point, Vector2L.Zero)));
     }
+
+    /// <summary>The area two courtyard boxes share, or null when either is missing or they lie apart.</summary>
+    private static Box2L? SharedBounds(Box2L? first, Box2L? second)
+    {
+        if (first is not { } a || second is not { } b || !a.IntersectsWith(b)) return null;
+        return Box2L.FromCorners(
+            new Vector2L(Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top)),
+            new Vector2L(Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom)));
+    }
 }
